Once a battle is over there is no easy way to tell what it cost each ship. BattleShip records the hull, sails and morale a ship started with, but not its soldiers. It offers nothing that compares those starting values with the current ones. It also gives no single answer to how the ship came out: destroyed, fled, entered, crippled, merely damaged or untouched. Every battle summary or after-battle screen would have to rebuild this from the raw stats and flags by itself. The wrapper should report losses against the start-of-battle snapshot, including soldiers, and give one overall outcome.

BattleShip is a thin view over a Ship. Hull, Sails, Moral and Soldiers read and write straight into ship.shipData. So any damage dealt in battle lands on the real ship. When the ship property is assigned, SetInitialValues copies the current hull, sails and morale into initialHull, initialSails and initialMoral. InitialHull, InitialSails and InitialMoral expose those copies. The battle state machine also calls SetInitialValues directly when it sets up a battle ship, so the snapshot marks the start of a fight.

That snapshot is the only thing that knows what a ship looked like before the battle, but nothing in the class uses it. There is no notion of "lost so far". Soldiers are not part of it at all, even though boarding presumably costs crew just as cannon fire costs hull. The state flags are also scattered: IsDestroyed, IsFled, IsEntered, CanShoot, CanMove and IsFine. Each caller that wants one verdict about a ship has to pick an order for them. Strategy code, for example, already tests CanShoot, IsDestroyed and IsEntered side by side.

I want the loss reporting to live on BattleShip. That class already owns both the live values and the initial values, and it already computes flags from live stats on every read. The alternative the code hints at is leaving callers to subtract InitialHull from Hull themselves. That spreads the clamping rules and the missing soldier snapshot across every screen that wants a summary. It also cannot be done for soldiers at all without a new snapshot here.

The first piece is an initialSoldiers field, filled in SetInitialValues next to the other three and exposed through an InitialSoldiers getter in the same style as the existing ones. SetInitialValues stays the single place that takes the snapshot. The ship setter still calls it only for a non-null ship, so the comment there stays true: with a null ship all four initial values, soldiers included, stay 0.

Next come the losses. Next to each maximum I add a lost amount: HullLost beside MaxHull, SailsLost beside MaxSails, MoralLost beside MaxMoral and SoldiersLost beside Soldiers. Each is Mathf.Max(0, initial minus current). The clamp is deliberate. Morale can be raised and soldiers could be added during a fight, and a ship that ends above its starting value has lost nothing. Reporting a negative loss would only confuse a summary. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A bare number is hard to compare across ships of very different sizes, so each loss also gets a fraction of the initial value. They are HullLossFraction, SailsLossFraction, MoralLossFraction and SoldiersLossFraction, all going through one private static LossFraction helper. I measure against the initial value rather than the maximum. A ship that entered the battle already half wrecked should show how much of what it brought it lost, not how much of its theoretical best. The helper returns 0 when the initial value is 0 or less. That covers a ship with no soldiers aboard, and it avoids a division by zero yielding infinity or NaN.

MoralLost deserves a word. The Moral setter also overwrites ship.initialMoralWhenSuppliesStartedToRunOut on every write. That value tracks the latest morale, so it is useless as a baseline. MoralLost uses the BattleShip's own initialMoral, which only changes when SetInitialValues runs. I leave the setter and its comment alone, since supply handling presumably depends on that behaviour.

On top of the losses I add HasTakenDamage, true when any of the four lost amounts is above 0. Then comes the outcome. A nested BattleOutcome enum lists Destroyed, Fled, Entered, Crippled, Damaged and Intact in the order the Outcome property checks them. IsDestroyed comes first, because a ship with no hull is gone whatever else is set. IsFled is next. IsEntered follows, and it already excludes destroyed and fled ships, so the order only confirms it. Then !IsFine gives Crippled, meaning a ship that cannot shoot or cannot move. Damaged follows if HasTakenDamage, and Intact is what remains.

The order matters in edge cases. A warship whose sails and morale are at 0 is not entered, because IsEntered requires a transporter. With sails below 10 percent of MaxSails it cannot move, so it lands in Crippled. A transporter in the same state lands in Entered, since that check comes before Crippled. A ship that fled with a damaged hull reports Fled, not Damaged, because leaving the field is the more important fact for a summary.

Here is an example. Take a transporter snapshotted at hull 100, sails 80, morale 50 and soldiers 30. After a fight it has hull 40, sails 0, morale 0 and 30 soldiers, and it has not fled. Today the class can say that IsEntered is true and that InitialHull is 100, but not how much was lost. With the new properties, HullLost is 60 and HullLossFraction 0.6. SailsLost is 80 with fraction 1, MoralLost is 50 with fraction 1, SoldiersLost is 0, and Outcome is Entered.

A second example is a warship snapshotted at hull 100 and soldiers 0 that was repaired to hull 110 and kept its sails and morale. HullLost is 0, not minus 10. SoldiersLossFraction is 0 rather than NaN. HasTakenDamage is false, and since it can shoot and move, Outcome is Intact.

Nothing existing changes behaviour. The Hull, Sails, Moral and Soldiers getters and setters, the flags, and the three existing Initial getters all keep their names and results. Callers such as Convoy constructing new BattleShip(ship), the state machine calling SetInitialValues, and the strategy classes reading CanShoot or Hull compile and behave as before. The only runtime difference is one extra field copied in SetInitialValues. Like every other property here, the new ones dereference ship and would fail on a BattleShip built without one, same as Hull does today. I also rewrite the header comment so it says soldiers are part of the snapshot and that losses and the outcome are derived from it.

A test should pin down the clamping: raising a stat above its snapshot gives a loss of 0. It should check that a zero snapshot gives a fraction of 0. It should check that calling SetInitialValues again resets all losses to 0. For the outcome it should check the precedence with a destroyed ship that is also flagged fled, which must report Destroyed. It should compare a warship and a transporter with sails and morale at 0, which report Crippled and Entered. Finally, an untouched ship must report Intact, and one that lost only soldiers must report Damaged.

@@ -1,9 +1,13 @@
 /*
  * Wraps a Ship for battle. Hull, sails, morale and soldiers are read and written directly in the
  * ship's shipData, so battle damage changes the underlying ship. Assigning the ship property
- * records the current hull, sails and morale as initial values. Grid position and side are kept in
- * plain fields. CanShoot, CanMove, IsEntered and the other flags are computed from the live stats
- * on every read.
+ * records the current hull, sails, morale and soldiers as initial values. Grid position and side
+ * are kept in plain fields. CanShoot, CanMove, IsEntered and the other flags are computed from the
+ * live stats on every read.
+ *
+ * The losses (HullLost, SailsLost, MoralLost, SoldiersLost and their fractions) compare the live
+ * stats with the initial values and never go below 0. Outcome sums up the ship's state in the
+ * battle as a single BattleOutcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +16,23 @@
 {
     private const int boardingThreshhold = 0;
 
+    /// <summary>
+    /// How a ship has come out of the battle, in the order the Outcome property checks them.
+    /// </summary>
+    public enum BattleOutcome
+    {
+        Destroyed,
+        Fled,
+        Entered,
+        Crippled,
+        Damaged,
+        Intact
+    }
+
     private int initialHull;
     private int initialSails;
     private int initialMoral;
+    private int initialSoldiers;
 
     public Slider healthbar;
     public int pos;
@@ -68,6 +86,22 @@
         get { return ship.shipData.maxHull; }
     }
 
+    /// <summary>
+    /// Hull lost since the initial values were recorded. A hull above the initial value counts as 0.
+    /// </summary>
+    public int HullLost
+    {
+        get { return Mathf.Max(0, initialHull - Hull); }
+    }
+
+    /// <summary>
+    /// HullLost as a fraction of the initial hull, or 0 if the initial hull was 0.
+    /// </summary>
+    public float HullLossFraction
+    {
+        get { return LossFraction(HullLost, initialHull); }
+    }
+
     public int Sails
     {
         get { return ship.shipData.sails; }
@@ -80,6 +114,16 @@
     public int MaxSails
     {
         get { return ship.shipData.maxSails; }
+    }
+
+    public int SailsLost
+    {
+        get { return Mathf.Max(0, initialSails - Sails); }
+    }
+
+    public float SailsLossFraction
+    {
+        get { return LossFraction(SailsLost, initialSails); }
     }
 
     public int Moral
@@ -101,10 +145,37 @@
         get { return ship.shipData.maxMoral; }
     }
 
+    /// <summary>
+    /// Morale lost since the initial values were recorded. This uses the battle snapshot, not
+    /// initialMoralWhenSuppliesStartedToRunOut, which follows every morale change.
+    /// </summary>
+    public int MoralLost
+    {
+        get { return Mathf.Max(0, initialMoral - Moral); }
+    }
+
+    public float MoralLossFraction
+    {
+        get { return LossFraction(MoralLost, initialMoral); }
+    }
+
     public int Soldiers
     {
         get { return ship.shipData.soldiers; }
         set { ship.shipData.soldiers = value; }
+    }
+
+    public int SoldiersLost
+    {
+        get { return Mathf.Max(0, initialSoldiers - Soldiers); }
+    }
+
+    /// <summary>
+    /// SoldiersLost as a fraction of the initial soldiers, or 0 for a ship that started without any.
+    /// </summary>
+    public float SoldiersLossFraction
+    {
+        get { return LossFraction(SoldiersLost, initialSoldiers); }
     }
 
     public float Speed
@@ -160,6 +231,47 @@
     {
         get { return fled; }
         set { fled = value; }
+    }
+
+    /// <summary>
+    /// True if the ship has lost hull, sails, morale or soldiers since the initial values were
+    /// recorded.
+    /// </summary>
+    public bool HasTakenDamage
+    {
+        get { return HullLost > 0 || SailsLost > 0 || MoralLost > 0 || SoldiersLost > 0; }
+    }
+
+    /// <summary>
+    /// The ship's state in the battle, checked in the order of BattleOutcome: destroyed first,
+    /// then fled, entered, crippled (cannot shoot or cannot move), damaged and finally intact.
+    /// </summary>
+    public BattleOutcome Outcome
+    {
+        get
+        {
+            if (IsDestroyed)
+            {
+                return BattleOutcome.Destroyed;
+            }
+            if (IsFled)
+            {
+                return BattleOutcome.Fled;
+            }
+            if (IsEntered)
+            {
+                return BattleOutcome.Entered;
+            }
+            if (!IsFine)
+            {
+                return BattleOutcome.Crippled;
+            }
+            if (HasTakenDamage)
+            {
+                return BattleOutcome.Damaged;
+            }
+            return BattleOutcome.Intact;
+        }
     }
 
 
@@ -183,6 +295,7 @@
         initialHull = ship.shipData.hull;
         initialSails = ship.shipData.sails;
         initialMoral = ship.shipData.moral;
+        initialSoldiers = ship.shipData.soldiers;
     }
 
     public int InitialHull
@@ -202,4 +315,20 @@
         get
         { return initialMoral; }
     }
+
+    public int InitialSoldiers
+    {
+        get
+        { return initialSoldiers; }
+    }
+
+    private static float LossFraction(int lost, int initial)
+    {
+        // A stat that started at 0 or below has nothing to lose, so its fraction is 0.
+        if (initial <= 0)
+        {
+            return 0f;
+        }
+        return (float)lost / initial;
+    }
 }
